The player's speed sets only work when they are released in exact reverse order of being applied. Releasing one always drops whichever was applied last, whatever set the caller names, so two overlapping speed effects leave the wrong speed in force. Releasing a set should remove that set even when others were applied after it, without letting the starting default be picked out by name. A release that matches nothing should still drop the latest one as now. The player stats text should additionally show the applied speeds, an unusually deep pile, and any unmatched releases.

Pop takes a parameter, exectedSpeedSetToRemove, and never looks at it. Its only effective statement is a RemoveAt on mSpeedStack.Count - 1, under a comment that calls itself a hack. So the caller says which speed set it is finished with, and the method discards whichever one happens to be last. That is correct only while every effect ends in the exact reverse order of its start.

With a single source of extra speed sets that holds. PlayerStateRollAttackSpeedSetList pushes mLastPushedSpeedSet and pops the same field, so its set is normally the last entry when it is released. As soon as a second effect overlaps with it, the assumption breaks. PlayerMotion and PlayerMotionY both take their maximum speed from GetCurrentMaxSpeed, which probably reads the last entry, so a wrong removal would turn directly into a wrong movement speed.

Take a stack whose maximum speeds are 10 for the default, 14 for set A and 20 for set B, pushed in that order. A ends first, so Pop(A) is called. Today Count - 1 is 2, so B goes and 10, 14 remain: the finished effect lives on and the active one is lost. With the new lookup, LastIndexOf gives 1 for A, and 10, 20 remain. A later Pop(B) then finds index 1 and leaves just 10.

The parameter already carries the information I need, so the signature can stay and callers need no change. Handing out a token from Push would also identify an entry precisely, but it would force every caller to store something new. I search from the end because the same set may be pushed more than once, and the most recent push is the one that the present behaviour would remove first. LastIndexOf relies on the type's normal equality, which for SpeedSet is probably reference identity; that is worth checking, though equal values would be interchangeable as speeds anyway.

The bottom entry needs separate thought. MyStart creates the list and immediately pushes Speed3DDefault, so index 0 is the base that everything else sits on. If Pop(Speed3DDefault) could reach down to it while other sets are on top, the base would vanish and the last ordinary release would empty the stack. Therefore only an index above 0 counts as a match. A second push of Speed3DDefault on top of the base is still found, since the search starts at the end.

When there is no match I keep what happens now: the last entry is removed. Ignoring the call would be tidier in theory, but a caller whose stored reference is out of step gets the last set dropped today, and leaving that set in place would strand a speed that currently goes away. For example, with 10 and 14 on the stack, releasing a set that was never pushed leaves just 10 both before and after. The difference is that the mismatch now raises mUnmatchedPopCount, so it no longer passes unnoticed.

That same fallback covers the small stacks. With only the default present, any release still removes it, exactly as now, and is counted. With an empty list LastIndexOf returns -1, the fallback index is also -1, and RemoveAt throws as it does today. I do not want to hide that here, because it means pushes and pops are badly out of balance and the fault belongs to the caller.

Removing from the middle makes the whole stack matter, while the stats text joins just two pieces, the second of which carries one MaxSpeed. I append a third piece after the same four-space separator, keeping the existing two as they are. It lists the maximum speeds from bottom to top with the count in front. In the example above it reads SpeedStack(3)=[10, 14, 20] WTF? before A is released, and SpeedStack(2)=[10, 20] afterwards. Listing every entry also means a missing set lower down would make the text fail, but a missing set is a setup error in itself.

The WTF mark comes from sizeWorryLimit, which is 3 and whose comment says it is the number from which the size looks wrong, hence a greater-or-equal comparison. Two overlapping effects above the default already reach it. I accept that, since it is only a hint in developer text and has no influence on Push or Pop, and I make the comment say what is being counted. UnmatchedPops appears only when the counter is above zero, which keeps the normal text short. The counter goes back to zero in MyStart together with the new list.

A test should pin down the out-of-order case, releasing A beneath B and then B, and check which speeds remain after each step. It should also cover reverse-order release, the same set pushed twice, naming the default while another set is on top, and releasing an unknown set. For the last two, the last entry must go and the text must end with UnmatchedPops=1.

@@ -7,7 +7,7 @@
     public DevBool IsLoggingPushPop;
 
     /// <summary>
-    /// Number from which we see it as WTF?
+    /// Speed stack size (default included) from which the dev stats flag it as WTF?
     /// </summary>
     private const int sizeWorryLimit = 3;
 
@@ -18,6 +18,11 @@
 
     private List<SpeedSet> mSpeedStack;
     private ObjectSurfaceTracker mObjectSurfaceTracker;
+
+    /// <summary>
+    /// How often a speed set was popped that wasn't pushed (anymore).
+    /// </summary>
+    private int mUnmatchedPopCount;
 
     public PlayerSpeedSets()
 	{
@@ -30,6 +35,7 @@
         mObjectSurfaceTracker = objectSurfaceTracker;
 
         mSpeedStack = new List<SpeedSet>();
+        mUnmatchedPopCount = 0;
 
         // Push default Roll speed.
         Push(Speed3DDefault);
@@ -44,14 +50,26 @@
         }
     }
 
+    /// <summary>
+    /// Release the given speed set, also when others were pushed on top of it.
+    /// The bottom one is the default pushed at start, so that never counts as a match.
+    /// Without a match, the top one is removed.
+    /// </summary>
     public void Pop(SpeedSet exectedSpeedSetToRemove)
     {
         if(IsLoggingPushPop)
         {
         }
 
-        // Remove (HAX)
-        mSpeedStack.RemoveAt(mSpeedStack.Count - 1);
+        // Search from the top, as the same set can be pushed more than once.
+        int indexToRemove = mSpeedStack.LastIndexOf(exectedSpeedSetToRemove);
+        if (indexToRemove <= 0)
+        {
+            mUnmatchedPopCount++;
+            indexToRemove = mSpeedStack.Count - 1;
+        }
+
+        mSpeedStack.RemoveAt(indexToRemove);
     }
 
     public float GetMaxRunSpeed2D()
@@ -136,7 +154,34 @@
             "MaxSpeed=" + maxSpeedCurrent +
             "}";
 
-        return playerSpeedSetsMessage + "    " + speedSetCurrentFmt;
+        return playerSpeedSetsMessage + "    " + speedSetCurrentFmt + "    " + DevGetSpeedStackMessage();
+    }
+
+    /// <summary>
+    /// Max speeds on the stack, from bottom (default) to top, plus what looks off about it.
+    /// </summary>
+    private string DevGetSpeedStackMessage()
+    {
+        string maxSpeedsFmt = "";
+        for (int i = 0; i < mSpeedStack.Count; i++)
+        {
+            if (i > 0)
+            {
+                maxSpeedsFmt += ", ";
+            }
+            maxSpeedsFmt += mSpeedStack[i].MaxSpeed;
+        }
+
+        string message = "SpeedStack(" + mSpeedStack.Count + ")=[" + maxSpeedsFmt + "]";
+        if (mSpeedStack.Count >= sizeWorryLimit)
+        {
+            message += " WTF?";
+        }
+        if (mUnmatchedPopCount > 0)
+        {
+            message += " UnmatchedPops=" + mUnmatchedPopCount;
+        }
+        return message;
     }
 
 }
